The shopping-bag row gives screen readers one combined description, but that description leaves out the personalisation text shown on the row. A shopper using a screen reader hears the name, price and code, and cannot tell from it whether the engraved initials or message are right before paying.

Please have the row's spoken description include every personalisation line the row displays, worded as shown and placed straight after the item code, both when reading and when editing. Those lines should then not be offered to accessibility services a second time on their own. Rows without personalisation should sound and look as they do now.

The row is built to be heard as a single unit. SetupAccessibility collects texts into a list of values that ends up as the row's spoken description, and its summary says the covered views are hidden from accessibility services so that they are not read twice. The list starts with the description, price and code, and in read mode it goes on to size, quantity and stock. Personalisation is in neither part, although SetupPersonalisation puts it on the row just before SetupAccessibility runs.

The cause is that SetupPersonalisation keeps its results to itself. It returns void, builds each line of text in a local called customField, wraps it in a TextView and adds that view to personalisedItemCustomFields. Nothing hands the text on. SetupAccessibility receives only the editing flag, so it has no way to know that the row also says "Initials: AB".

The new text views also never have ImportantForAccessibility set, unlike the product image, description, price and code views. What a screen reader does with them is therefore left to the platform default. They are probably either passed over because the row has its own description, or read as loose extra stops, depending on the service. Neither is good for text that the shopper needs to check against what they ordered.

Take a shirt at 20.00 with code 123-456, size M, quantity 2, in stock, and one personalisation field, Initials, with the value AB. In read mode the present lines give "Shirt, 20.00, 123-456, Size: , M, Quantity, 2, In stock", which is the very example in the summary, and the initials are absent. With the new lines it becomes "Shirt, 20.00, 123-456, Initials: AB, Size: , M, Quantity, 2, In stock". In edit mode the present result is "Shirt, 20.00, 123-456" and the new one is "Shirt, 20.00, 123-456, Initials: AB".

I want the text in both modes because personalisation sits with the name, price and code: it describes the item and has no picker in the row. Size and quantity leave the description while editing because their controls are focusable by themselves, and no such control replaces the personalisation lines. Adding them right after the three opening values, before the mode is considered, covers both cases with one call and keeps the item's identity together at the front.

To get the text across, I let SetupPersonalisation return the lines it displays and pass them to SetupAccessibility as an argument. I could store them in a field of the holder, but rows are rebound, and a field would be one more thing to clear so that an earlier item's initials do not leak into the next description. A fresh list on every call cannot go stale. It also makes the order of the two calls in InitViewHolder explicit, since the second now needs the result of the first.

Another route is to have SetupAccessibility walk the children of personalisedItemCustomFields and read their Text back. That needs no signature change, but it ties the speech to how the container happens to be filled, with casts from View to TextView. A third is to loop over the bag item's fields again inside SetupAccessibility, which would repeat both the choice between the two lists and the "image" filter. Those rules would then have to stay in step in two places, and speech could drift from what is on screen.

There are two sources of lines. PersonalisationFields win when there are any, and CustomItemFields are used otherwise. Both branches create an identically styled TextView, so hiding the view from accessibility services would have to be written twice. I move that view creation into one small helper, AddPersonalisationLine, which keeps the black text, the 14 sp size, the bottom padding of 7, the light typeface and the match-parent width with wrap-content height, and also sets ImportantForAccessibility to No. Each view gets its own layout parameters instead of sharing one instance, and the values are the same.

The filter stays where it is, so anything not shown is not spoken either. With the custom fields "Message" set to "Happy Birthday" and "Image Url" set to some path, the row shows only "Message: Happy Birthday", and only that line joins the description. If every field is filtered out, the returned list is empty and the description is unchanged, while the container stays visible and empty as it is now. When neither list has entries, the container is still hidden and emptied and the list is again empty.

A field with no value shows as "Initials: " and is now spoken that way too. I leave that alone, because the aim is to say what the row shows, and the "Size: " caption already enters the description in the same form. The text is not translated further either, since the displayed line is not.

Both methods have new signatures, but SetupAccessibility is private and SetupPersonalisation has no modifier, which makes it private as well, so no other class can depend on them. The summaries need attention: SetupAccessibility's should say that personalisation follows the item code in both modes, and SetupPersonalisation's should say what it returns. The comment in InitViewHolder about running after all texts are set still holds, and I extend it to cover the returned lines.

A test should bind an item with Initials AB and check the description in read mode and in edit mode, with the line directly after the code each time. It should bind one with only CustomItemFields, including an "image" field, and check that the message is spoken and the image field is not. Rebinding the same holder to a plain item should give a description with no leftover initials. Finally, each child of personalisedItemCustomFields should report ImportantForAccessibility as No, so the lines are not read twice.

@@ -131,10 +131,10 @@
                 // base.InitViewHolder having stored the argument there. Rebinding a row therefore
                 // restores whatever mode the view model was last left in.
                 SetEditMode(ViewModel.Editing);
-                SetupPersonalisation();
+                var personalisationLines = SetupPersonalisation();
                 // Runs after all texts are set so that the combined spoken description picks up
-                // their final values.
-                SetupAccessibility(ViewModel.Editing);
+                // their final values, including the personalisation lines shown on the row.
+                SetupAccessibility(ViewModel.Editing, personalisationLines);
             }            
         }
         
@@ -403,8 +403,12 @@
         /// the description also carries size, quantity and stock, e.g. "Shirt, 20.00, 123-456,
         /// Size: , M, Quantity, 2, In stock", and only the Edit button stays separately focusable.
         /// In edit mode the pickers, remove button and captions are focusable on their own instead.
-        /// </summary>
-        private void SetupAccessibility(bool isEditing)
+        /// Personalisation lines follow the item code in both modes, e.g. "Shirt, 20.00, 123-456,
+        /// Initials: AB".
+        /// </summary>
+        /// <param name="isEditing">Whether the row is in edit mode</param>
+        /// <param name="personalisationLines">Personalisation texts shown on the row, in order</param>
+        private void SetupAccessibility(bool isEditing, IEnumerable<string> personalisationLines)
         {
             var values = new List<string>() 
             { 
@@ -412,6 +416,9 @@
                 itemPriceTextView.Text, 
                 itemCodeTextView.Text, 
             };
+
+            // Personalisation cannot be edited in the row, so it is spoken in both modes.
+            values.AddRange(personalisationLines);
 
             productImageView.ImportantForAccessibility = ImportantForAccessibility.No;
             itemDescriptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
@@ -453,8 +460,13 @@
         /// <summary>
         /// Sets up personalisation.
         /// </summary>
-        void SetupPersonalisation()
-        {
+        /// <returns>
+        /// The lines shown on the row, in display order. Empty when no field is shown.
+        /// </returns>
+        List<string> SetupPersonalisation()
+        {
+            var shownLines = new List<string>();
+
             // PersonalisationFields take priority over CustomItemFields, so only one of the two
             // lists is ever shown.
             if (ViewModel.BagItem.PersonalisationFields is not null && ViewModel.BagItem.PersonalisationFields.Any())
@@ -464,7 +476,6 @@
                 // Existing rows are cleared first so that repeated binds do not stack duplicate
                 // fields.
                 personalisedItemCustomFields.RemoveAllViews();
-                var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
                 foreach (var item in ViewModel.BagItem.PersonalisationFields)
                 {
@@ -474,20 +485,8 @@
                         // Each field becomes one line of text, such as "Initials: AB".
                         var customField = $"{item.Field}: {item.Value}";
 
-                        var customFieldView = new TextView(GetActivity())
-                        {
-                            Text = customField
-                        };
-                        customFieldView.SetTextColor(global::Android.Graphics.Color.Black);
-                        // Size is in scale-independent pixels, so it follows the user's font-size
-                        // setting.
-                        customFieldView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 14);
-                        customFieldView.LayoutParameters = layoutParams;
-                        customFieldView.SetPadding(0, 0, 0, 7);
-                        customFieldView.Typeface = _typefaceProvider.LightTypeface();
-
-                        personalisedItemCustomFields.AddView(customFieldView);
-
+                        AddPersonalisationLine(customField);
+                        shownLines.Add(customField);
                     }
                 }
             }
@@ -500,7 +499,6 @@
                     personalisedItemCustomFields.Visibility = ViewStates.Visible;
 
                     personalisedItemCustomFields.RemoveAllViews();
-                    var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
                     foreach (var item in ViewModel.BagItem.CustomItemFields)
                     {
@@ -509,18 +507,8 @@
                         {
                             var customField = $"{item.Field}: {item.Value}";
 
-                            var customFieldView = new TextView(GetActivity())
-                            {
-                                Text = customField
-                            };
-                            customFieldView.SetTextColor(global::Android.Graphics.Color.Black);
-                            customFieldView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 14);
-                            customFieldView.LayoutParameters = layoutParams;
-                            customFieldView.SetPadding(0, 0, 0, 7);
-                            customFieldView.Typeface = _typefaceProvider.LightTypeface();
-
-                            personalisedItemCustomFields.AddView(customFieldView);
-
+                            AddPersonalisationLine(customField);
+                            shownLines.Add(customField);
                         }
                     }
                 }
@@ -532,6 +520,30 @@
                     personalisedItemCustomFields.RemoveAllViews();
                 }
             }
+
+            return shownLines;
+        }
+
+        /// <summary>
+        /// Adds one line of personalisation text to the row.
+        /// </summary>
+        /// <param name="text">Text to show, such as "Initials: AB"</param>
+        void AddPersonalisationLine(string text)
+        {
+            var customFieldView = new TextView(GetActivity())
+            {
+                Text = text
+            };
+            customFieldView.SetTextColor(global::Android.Graphics.Color.Black);
+            // Size is in scale-independent pixels, so it follows the user's font-size setting.
+            customFieldView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 14);
+            customFieldView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            customFieldView.SetPadding(0, 0, 0, 7);
+            customFieldView.Typeface = _typefaceProvider.LightTypeface();
+            // The row's combined description already speaks this text.
+            customFieldView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            personalisedItemCustomFields.AddView(customFieldView);
         }
 
         /// <summary>
